Several player tests check only one side of the behaviour they name. The weapon-change test proves a held key steps once but never that a second press steps again. Ordinary firing counts rounds but not bullets. Walking never goes down. The car is only driven up and left. The aim is only taken up and to the left. No test shows that a platform the player may not break survives. I want each of these covered in the same style, so a regression on the untested side cannot slip through unnoticed.

These tests drive the player through the input stand-in and the engine clock. Most of them pin a behaviour from one side only. That leaves a mirror-image bug free to pass: a direction that is never pressed, a press that is never repeated, a flag that is only ever set to true. I want to close those gaps without touching any existing check. Each existing assertion stays, and where one test grows, it grows around the lines it already has.

Start with weapon changing. The test holds Q across two frames and asserts that currentWeaponIndex moves from 1 to 0 once, which proves the key is edge-triggered. It never releases Q and presses it again. A controller that changes weapon only on the first press of the level, or that latches after one change, would still pass. So after the revolver checks I release Q, run a frame, press Q again and run another frame. With two weapons held, one step from index 0 lands on 1 whichever way the list is walked, so I can assert index 1. I can also assert that the weapon type is no longer MSPickupWeaponRevolver. I deliberately do not name the machine gun's PlayerWeapon.WeaponType value or its ammo, because the file never shows them.

The plain firing test shoots for one second at (0, 3, 0). It asserts 36 rounds left, four fewer than 40, matching shots at 0, 0.3, 0.6 and 0.9 s. The infinite-ammo test makes the same shot and asserts four Bullet objects exist afterwards. The plain test never counts bullets, so a weapon that spent rounds without spawning anything would pass. Since both tests fire in the same direction for the same time, the same count of four is the right expectation. One assertion, with a short comment, makes the two tests mirror each other.

Movement is the largest gap. The walking test presses D, then W with A, then D again with dashes. S is never pressed, so downward walking and the down diagonal are untested. Rather than lengthen a test that is already long and tracks its position across steps, I add a separate one. The player starts at the origin, as the first assertion of the existing test implies when it expects x to equal speed after one second of D. Holding S for one second should then put y at minus speed and leave x at 0. Adding D for another second should move the player exactly speed units from (0, −speed), in the same way the existing diagonal check measures from (speed, 0). The example values: with speed at, say, 5, the first second ends at (0, −5), and the second ends at a point 5 units from (0, −5), not the 7.07 an unnormalised diagonal would cover.

The car test drives W then A and checks that the sprite's right vector points along the heading. After the loop it checks that the sprite's up is world up. Down and right are never driven. Just as important, left is reached only straight after up, never after right. A sprite that mirrors correctly from a vertical heading but turns upside down when going from right to left would pass today. I widen the array to W, S, D and A in that order, so left still comes last and the existing roof assertion after the loop keeps its meaning.

Inside the loop I add a roof check for the two horizontal headings only, recognised by heading.y being 0. I cannot ask that of up or down. A car pointing up has its local up pointing left, so world up there would be wrong. A short comment over the array and one inside the loop explain this.

The aim test places the mouse at (−3, 3) after the camera zoom. It expects the crosshair there, both angleToShoot values at 135, eulerAngles.y at 180 and facingFront false. It never aims right, so the turn back to yaw 0 is untested. I turn the body into a loop over two points. The first is the original (−3, 3) with 135 and 180. The second is (3, 3), which should give 45 degrees and yaw 0 with the back still showing. Running it second also proves the player turns back after having faced left. The crosshair assertions take the point's own x and y instead of the literals. For the first point they therefore compare exactly what they compare today.

I keep away from aiming downward. Whether a down-left point gives 225 or −135 depends on a convention these lines do not show. I would have to guess it or reach for a helper the file does not already call.

Yaw 0 is asserted exactly, like the existing 180. If the controller ever wrote 360 instead, that would surface as a failure worth looking at, not something to paper over.

The platform test sets canBeDestroyedByPlayer to true and expects the tile gone after 1.5 s. It has a comment describing one hit each 0.5 s, with the first 0.5 s after the tile appears. Nothing checks the false case. A platform that ignored the flag and broke under the player anyway would pass every current test.

I add a sibling test that builds the same tile with the flag false and runs three seconds, twice the time that breaks the breakable one. It asserts that the tile is still found by name and that its EnemyHealth still holds 2. That second assertion catches a half-bug in which the tile takes damage but has not yet reached zero. I set the flag to false explicitly rather than trusting the component's default, so the test states its case in the same way as its sibling.

For placement, the new movement test goes directly before the car test, after the movement test it complements. The new platform test goes directly before the light-effect test, after the platform test it mirrors. The extra weapon-change steps sit between the existing ammo assertion and the closing error check, so Engine.Errors still covers everything the test does. The same holds in the aim and car tests, where the error assertion stays last.

I considered giving the movement test a Theory with inline data for each key. The file uses Facts with in-test loops over tuple arrays throughout, as the damage, car and cartridge tests do. I follow that style for the aim and car cases and stay with Facts.

What these tests pin down is symmetry. Each walking key moves at the same speed and diagonals are capped. Every change-weapon press counts. Ordinary fire spawns the bullets it pays for. The car never drives upside down from either horizontal side. The aim flips correctly both ways. The flag that lets players break a platform is honoured when it is off as well as when it is on.

No existing name, expected value or assertion is weakened. The only rewritten assertions are those in the aim test, and their first iteration carries the same literal values as before.

@@ -99,6 +99,14 @@
         Assert.Equal(0, playerWeapon.currentWeaponIndex);
         Assert.Equal(PlayerWeapon.WeaponType.MSPickupWeaponRevolver, playerWeapon.weaponType);
         Assert.Equal(40, playerWeapon.CurrentAmmo);
+
+        // Released and pressed again, the key steps once more, back to the machine gun.
+        Input.SetKey(KeyCode.Q, false);
+        Engine.Frame();
+        Input.SetKey(KeyCode.Q, true);
+        Engine.Frame();
+        Assert.Equal(1, playerWeapon.currentWeaponIndex);
+        Assert.NotEqual(PlayerWeapon.WeaponType.MSPickupWeaponRevolver, playerWeapon.weaponType);
         Assert.Empty(Engine.Errors);
     }
 
@@ -111,6 +119,8 @@
         TestLevel.ShootAt(new Vector3(0, 3, 0), 1f);
 
         Assert.Equal(36, player.playerWeapon.CurrentAmmo);
+        // Each round used is a bullet fired.
+        Assert.Equal(4, Object.FindObjectsOfType<Bullet>().Length);
         Assert.Empty(Engine.Errors);
     }
 
@@ -166,6 +176,22 @@
     }
 
     [Fact]
+    public void DownKeyWalksDownAtTheSpeedAndTheDiagonalDownIsHeldToItToo()
+    {
+        PlayerController player = TestLevel.WithPlayer();
+        Input.SetKey(KeyCode.S, true);
+        Engine.Run(1f);
+        Assert.Equal(-player.speed, player.transform.position.y, 3);
+        Assert.Equal(0f, player.transform.position.x, 3);
+
+        // Down and right at once: no faster than straight down.
+        Input.SetKey(KeyCode.D, true);
+        Engine.Run(1f);
+        Assert.Equal(player.speed, Vector2.Distance(new Vector2(0, -player.speed), player.transform.position), 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void DrivenCarFacesTheWayItGoesAndStaysUprightGoingLeft()
     {
         PlayerController player = TestLevel.WithPlayer();
@@ -177,12 +203,17 @@
         Engine.Frame();
         Assert.True(player.isDrivingCar);
 
-        foreach (var (key, heading) in new[] { (KeyCode.W, Vector3.up), (KeyCode.A, -Vector3.right) })
+        // Each of the four ways, going left last and straight after going right.
+        foreach (var (key, heading) in new[] {
+            (KeyCode.W, Vector3.up), (KeyCode.S, -Vector3.up), (KeyCode.D, Vector3.right), (KeyCode.A, -Vector3.right) })
         {
             Input.SetKey(key, true);
             Engine.Frame();
             Input.SetKey(key, false);
             Assert.Equal(0f, Vector3.Angle(heading, car.carSpriteGO.transform.rotation * Vector3.right), 1);
+            // Sideways, either way, the roof is up.
+            if (heading.y == 0)
+                Assert.Equal(0f, Vector3.Angle(Vector3.up, car.carSpriteGO.transform.up), 1);
         }
         // The roof stays up.
         Assert.Equal(0f, Vector3.Angle(Vector3.up, car.carSpriteGO.transform.up), 1);
@@ -196,16 +227,21 @@
         // The camera zooms from 20 to the setting's 10 at the start; the mouse is read once it has.
         Engine.Run(3f);
 
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-3, 3, 0));
-        Engine.Frame();
-
-        Assert.Equal(-3f, player.playerCrosshair.transform.position.x, 3);
-        Assert.Equal(3f, player.playerCrosshair.transform.position.y, 3);
         // Up and to the left: 135 degrees, the player turned to the left and showing its back.
-        Assert.Equal(135f, player.angleToShoot, 2);
-        Assert.Equal(135f, player.playerWeapon.angleToShoot, 2);
-        Assert.Equal(180f, player.transform.eulerAngles.y);
-        Assert.False(player.facingFront);
+        // Then up and to the right: 45 degrees, the player turned back to the right, still showing its back.
+        foreach (var (point, angle, yaw) in new[] {
+            (new Vector3(-3, 3, 0), 135f, 180f), (new Vector3(3, 3, 0), 45f, 0f) })
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(point);
+            Engine.Frame();
+
+            Assert.Equal(point.x, player.playerCrosshair.transform.position.x, 3);
+            Assert.Equal(point.y, player.playerCrosshair.transform.position.y, 3);
+            Assert.Equal(angle, player.angleToShoot, 2);
+            Assert.Equal(angle, player.playerWeapon.angleToShoot, 2);
+            Assert.Equal(yaw, player.transform.eulerAngles.y);
+            Assert.False(player.facingFront);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -251,6 +287,26 @@
     }
 
     [Fact]
+    public void PlayerStandingOnAPlatformThatPlayersCannotBreakLeavesItWhole()
+    {
+        PlayerController player = TestLevel.WithPlayer();
+        GameObject tile = new GameObject("TilePlatform");
+        tile.transform.position = player.transform.position;
+        tile.AddComponent<SpriteRenderer>();
+        tile.AddComponent<BoxCollider2D>();
+        EnemyHealth tileHealth = tile.AddComponent<EnemyHealth>();
+        tileHealth.currentHP = 2;
+        tile.AddComponent<TilePlatform>().canBeDestroyedByPlayer = false;
+
+        // Twice the 1.5 s that breaks a platform players can break.
+        Engine.Run(3f);
+
+        Assert.NotNull(GameObject.Find("TilePlatform"));
+        Assert.Equal(2, tileHealth.currentHP);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AtTheLevelsStartThePlayersSpriteShapeTakesTheSpriteOfTheLevelsLightEffectStyle()
     {
         PlayerController player = TestLevel.WithPlayer();
